Saving and reloading the signing page as an action clip loses the visible signature's custom appearance. A clip records the signature name, visibility, certify level, reason, contact, location and metadata, but not whether custom appearance is ticked, which image was chosen, or the X and Y positions. After reloading, a placed image signature quietly reverts to the default appearance at 50/50. Clips should carry these settings too and restore them on import. Clips saved earlier must keep importing, and a stored image that no longer exists should not make the page look ready.

ExportActionClip builds one "Sign" element from PageOption and the signature name box. It writes SignName, Visible, CertifyLevel, Reason, Contact, Location and the six metadata fields, then appends the element. Its own summary says the appearance image and positions are not written. ImportActionClip mirrors that set: it reads those twelve attributes back and touches nothing else. So a user who ticks custom appearance, browses to an image and moves the spinners gets a clip that cannot reproduce any of it.

Here is a concrete case. Suppose custom appearance is ticked, the image is C:\art\stamp.png, X is 120 and Y is 80. The exported element today has SignName, Visible="True", CertifyLevel and the text attributes, and nothing about the image. On a fresh page, importing it leaves _customAppearance at its initial false. CustomImageFile then returns null, and XPosition and YPosition fall back to 50, so the SignOption handed to the actor has CustomAppearance false and coordinates 50/50. Nothing fails, and that is the trouble: the signature lands somewhere else without an image, and no message says so.

The fix is to write four more attributes and read them back: the checkbox state, the image path, and the two spinner values. I add constants next to the existing attribute names and keep the existing names as they are, because renaming any of them breaks clips that already exist. The new names are CustomAppearance, ImageFile, XPosition and YPosition, matching the SignOption property names in spirit.

For export I choose the raw state rather than the values PageOption exposes. PageOption's CustomImageFile is null and its positions are 50 whenever the box is unticked. The page itself deliberately keeps _customImageFile when the box is unticked, so ticking again restores the earlier choice. If the clip stored only the effective values, an unticked box would throw that remembered image away on a round trip. So I write signOption.CustomAppearance for the flag, the field _customImageFile for the path, and (int)_xPosition.Value and (int)_yPosition.Value for the spinners. The int cast matches what XPosition already does, and DecimalPlaces is 0, so nothing is lost. I write ImageFile only when a path is actually stored, which avoids handing SetAttribute a null. The integers use ToString the same way the certify level id already does.

Import is where compatibility matters. Every clip saved before now lacks the new attributes, and ImportActionClip must not throw on them. Visible and CertifyLevel go through Boolean.Parse and int.Parse and would throw if missing. The new ones therefore get the tolerant treatment SignName already has. CustomAppearance counts as true only when the attribute is present and parses to true. The positions go through int.TryParse and default to 50, the same default XPosition and YPosition use and the spinners start with. A missing or empty ImageFile means no image. An old clip therefore restores the page to exactly what it would have meant before: no custom appearance and default positions.

There is one choice about a present but malformed CustomAppearance value. I let Boolean.Parse throw, as Visible already does, instead of silently treating garbage as false. Hand-edited nonsense should surface the same way it does for the neighbouring attribute.

Image paths go stale. Clips are probably shared between machines or kept for a long time, and the stored image may have been moved. If import restored a dead path, ReadyToAct would see a non-empty CustomImageFile and report the page ready, and the failure would show up only when the actor runs. So the import reads the path through a small helper that returns null unless ZlpIOHelper.FileExists confirms the file. ZetaLongPaths is already used here for the file name, so long paths behave the same as when browsing. With a dropped path and the box ticked, ReadyToAct is false and the user has to browse again, which is the honest outcome.

Showing the image is currently done inline in the browse callback, which sets _customImageFile and then puts the file name without extension into the read-only _imageFile box. Import needs the same thing plus a way to clear it, because importing into a page that already has an image should not leave the old one behind. I move this into one method that goes through the existing CustomImageFile setter. It shows the file name, or empties the box for null, and an empty box probably lets the "None" banner appear again. The browse callback calls this method and keeps its UpdatePage call. Its comment stays accurate, since it still keeps the first selected path and shows only its name.

Order inside ImportActionClip matters because of the event handlers. Ticking _customAppearance fires CheckedChanged, which runs UpdateSignatureControls and UpdatePage, and UpdatePage feeds ReadyToAct. If the box were ticked before the image was restored, that pass would see no image. So the image and the positions are restored first and the checkbox last. CheckedChanged fires only when the value actually changes, so importing a ticked clip into an already ticked page would skip that refresh. To cover this I finish with an explicit UpdateSignatureControls and UpdatePage. UpdatePage returns early when ComponentsInitialized is false or the main window is busy, so the extra call is harmless.

Assigning the parsed position to the spinner relies on an implicit int-to-decimal conversion, the mirror of the cast used when reading. Values written by export come from the spinner itself, so they round-trip within whatever range it enforces.

With the change, the earlier example exports CustomAppearance="True", ImageFile="C:\art\stamp.png", XPosition="120" and YPosition="80" alongside the existing attributes. Importing it on a fresh page, with the file still present, shows "stamp" in the image box, sets the spinners to 120 and 80 and ticks the box. The resulting SignOption carries the image path and 120/80, and ReadyToAct is true provided IsSignatureValid and the base checks hold. If the same clip is imported after the image was deleted, the box is ticked, the image box is empty, and ReadyToAct is false.

A second case covers an old clip containing only the original twelve attributes, imported into a page where custom appearance is ticked with an image and X at 200. Afterwards the image is cleared, both spinners read 50 and the box is unticked. SignOption then gets CustomAppearance false, a null image and 50/50, the same result a fresh page would give for that clip.

Nothing else changes for callers. The signing page is still created with the parameterless constructor and added as a ribbon page, and PageOption, ReadyToAct and the existing attribute names behave as before. The summaries of both clip methods need updating: the export summary claims appearance is not written, and the import summary should state that the new attributes are optional.

Tests should pin the round trip of all four values with the box both ticked and unticked, including that an unticked box keeps its remembered image. They should also show that a clip without the new attributes imports without throwing and yields 50/50, that a missing image file is dropped and makes ReadyToAct false, and that importing a ticked clip into an already ticked page still refreshes ReadyToAct.

@@ -535,7 +535,10 @@
         /// Restores the page from the first "Sign" element under the clip node, after the base
         /// restores its own part. SignName is optional and becomes empty when absent. Visible and
         /// CertifyLevel must parse, or Boolean.Parse and int.Parse throw. Absent text attributes
-        /// read as empty strings, since XmlElement.GetAttribute returns empty for them.
+        /// read as empty strings, since XmlElement.GetAttribute returns empty for them. The
+        /// appearance attributes are optional as well: a clip without them leaves custom
+        /// appearance unticked, no image and both positions at 50, and an image path that no
+        /// longer exists is dropped.
         /// </summary>
         public override void ImportActionClip(XmlElement actionClipNode)
         {
@@ -557,11 +560,24 @@
             _keywords.Text = signNode.GetAttribute(keywordsAttr);
             _creator.Text = signNode.GetAttribute(creatorAttr);
             _producer.Text = signNode.GetAttribute(producerAttr);
-        }
-
-        /// <summary>
-        /// Appends one "Sign" element holding the signature and metadata fields. Appearance image
-        /// and positions are not written here.
+
+            // The image and positions are restored before the checkbox, so its CheckedChanged
+            // handler already sees them when it re-evaluates the page.
+            ApplyCustomImageFile(ReadImageFile(signNode));
+            _xPosition.Value = ReadPosition(signNode, xPositionAttr);
+            _yPosition.Value = ReadPosition(signNode, yPositionAttr);
+            _customAppearance.Checked = signNode.HasAttribute(customAppearanceAttr)
+                                        && Boolean.Parse(signNode.GetAttribute(customAppearanceAttr));
+
+            // CheckedChanged does not fire when the box keeps its state, so refresh explicitly.
+            UpdateSignatureControls();
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// Appends one "Sign" element holding the signature, appearance and metadata fields. The
+        /// image path and raw spinner values are written even while custom appearance is off,
+        /// because the page keeps them when the box is unticked.
         /// </summary>
         public override void ExportActionClip(XmlElement actionClipNode)
         {
@@ -586,6 +602,14 @@
             signElement.SetAttribute(keywordsAttr, metadata.Keywords);
             signElement.SetAttribute(creatorAttr, metadata.Creator);
             signElement.SetAttribute(producerAttr, metadata.Producer);
+            signElement.SetAttribute(customAppearanceAttr, signOption.CustomAppearance.ToString());
+            if (!String.IsNullOrEmpty(_customImageFile))
+            {
+                signElement.SetAttribute(imageFileAttr, _customImageFile);
+            }
+
+            signElement.SetAttribute(xPositionAttr, ((int)_xPosition.Value).ToString());
+            signElement.SetAttribute(yPositionAttr, ((int)_yPosition.Value).ToString());
             actionClipNode.AppendChild(signElement);
         }
 
@@ -618,8 +642,7 @@
                                                {
                                                    string file = items[0];
 
-                                                   _customImageFile = file;
-                                                   _imageFile.Text = ZlpPathHelper.GetFileNameWithoutExtension(file);
+                                                   ApplyCustomImageFile(file);
 
                                                    UpdatePage();
                                                });
@@ -663,6 +686,41 @@
             {
                 _customImageFile = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the full path of the custom image and shows only its name without extension in
+        /// the read-only box. Null clears both, so the box falls back to its banner text.
+        /// </summary>
+        private void ApplyCustomImageFile(string file)
+        {
+            CustomImageFile = file;
+            _imageFile.Text = file == null ? String.Empty : ZlpPathHelper.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>
+        /// Reads the stored image path, returning null when it is absent or the file no longer
+        /// exists, so ReadyToAct does not accept a stale image.
+        /// </summary>
+        private static string ReadImageFile(XmlElement signNode)
+        {
+            var file = signNode.GetAttribute(imageFileAttr);
+            if (String.IsNullOrEmpty(file) || !ZlpIOHelper.FileExists(file))
+            {
+                return null;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Reads a stored position, falling back to 50, the same default as XPosition and
+        /// YPosition, when the attribute is absent or not an integer.
+        /// </summary>
+        private static int ReadPosition(XmlElement signNode, string attributeName)
+        {
+            int position;
+            return int.TryParse(signNode.GetAttribute(attributeName), out position) ? position : 50;
         }
 
         /// <summary>
@@ -716,6 +774,10 @@
         private const string keywordsAttr = "Keywords";
         private const string creatorAttr = "Creator";
         private const string producerAttr = "Producer";
+        private const string customAppearanceAttr = "CustomAppearance";
+        private const string imageFileAttr = "ImageFile";
+        private const string xPositionAttr = "XPosition";
+        private const string yPositionAttr = "YPosition";
 
         #endregion
 
